The search criteria accept only one missing field at a time, so a request such as "tracks that still lack both Bpm and Mood" is rejected as an unknown field name. Anyone cleaning up tags has to run separate searches and compare the results by hand. Let missingField hold several of the allowed names separated by commas, and find only tracks where every named field is empty. Repeated names should count once, and stray commas between names should be harmless. A single name, an unknown name and text that names no field must behave as they do today.

Today the missing-field criterion is treated as exactly one name. Build trims criteria.MissingField, looks the whole string up in MissingFields, and throws an ArgumentException when the lookup fails. On success it adds one holder, picked by the field type. Nothing looks inside the string, so a list of names is simply one long name that the dictionary does not know.

Take "Bpm, Mood". Trimming changes nothing, the lookup for that literal text fails, and the caller gets "missingField must be one of: " followed by the allowed names. That is awkward, because the message itself presents the names as a comma-separated list and both names are on it. Afterwards the same input yields two holders, first an empty test for Bpm and then one for Mood. " bpm " gives a single Bpm holder both before and after.

The meaning of several names follows from how this builder already works. Its header says that every holder is joined with AND and that each supplied criterion narrows the result. Two names therefore mean that both fields are empty, not that either one is. An either-or reading may be useful one day, but it would need a different way of combining holders and would break the rule that more criteria mean fewer tracks. I keep to AND and say so in the comments.

I considered a separate list-valued criterion, but that belongs to the criteria type, and probably to the tool parameters that fill it as well. The string is already there, and none of the allowed names contains a comma, so splitting on commas cannot make a valid name ambiguous. Both the library tools and the smart playlist tools obtain their holders through Build, so they gain the behaviour without a new signature. I accept only the comma, since that is the form the error message already shows.

Splitting can trim entries and drop empty ones in one step, using the standard split options. This replaces the explicit Trim for the single-name case with the same effect, and it makes "Bpm,,Mood" and "Bpm, " acceptable. Those two inputs throw today. Tolerating them is a deliberate loosening, as the intent is clear and a trailing comma is an easy slip for whoever writes the criteria.

The case that needs care is text consisting only of commas. It is not blank, so it passes the IsNullOrWhiteSpace check, and today "," fails the lookup and throws. After a split that drops empty entries, nothing is left, and a plain loop would add no holder at all. The search would then quietly run without the condition the caller tried to set, possibly over the whole library. I therefore check for an empty result explicitly and throw the same exception as for an unknown name.

Repeated names should not produce repeated holders. A second identical empty test cannot change an AND result, but it would add noise to the holder list, which may also end up in a smart playlist definition. I track the names already seen with the same case-insensitive comparer the dictionary uses, so "Bpm, bpm" gives one holder. Comparing names avoids relying on how the field objects define equality, and taking entries in sequence keeps the holders in the order the caller gave.

One unknown name among valid ones must fail the entire call. Skipping it would return tracks that do not satisfy the request, and the caller would have no hint of the typo. With "Bpm, Colour" the Bpm holder is added to the list first and then the exception leaves Build, so no partial list reaches anyone. The message text stays exactly as it is, because anything reading it today should see the same words.

The choice of empty test by field type moves over unchanged: the value test with zeros for numeric fields, the dedicated operator for temperature, and the text test with an empty parameter for the rest. Giving it a small method of its own keeps the loop readable. The two throw sites share one place that creates the exception, so the messages cannot drift apart. The header comment, the remark on the allowed names and the comment above the dictionary all speak of a single field or tag, so they need to describe several.

Tests should pin down that a single name still gives exactly one holder, that "Bpm, Mood" gives two in that order, and that duplicates differing only in case collapse. They should also check that "," and a list with one bad name both throw ArgumentException with the present message. A useful extra is to pass MissingFieldNames itself as the criterion: it is now a valid list and should give eight holders, which also catches the constant naming a field the dictionary lacks.

@@ -2,8 +2,9 @@
  * Turns McpSearchCriteria into a flat list of advanced-search holders, each joined with AND, so
  * every criterion that is supplied narrows the result further. Text criteria become trimmed
  * Contains tests. Year and BPM become a range or a single-bound comparison, and rating is
- * converted to half steps. Temperature values are clamped to 0–10, and a named missing field
- * becomes an IsEmpty test. The field definitions are static and shared across calls, while each
+ * converted to half steps. Temperature values are clamped to 0–10, and each name in the
+ * comma-separated missing-field list becomes its own IsEmpty test. The field definitions are
+ * static and shared across calls, while each
  * criterion gets a fresh holder. MatchesText is a separate in-memory text check on a track.
  */
 using System.Collections.Generic;
@@ -32,12 +33,13 @@
     /// <summary>
     /// Used only in the error message for an unknown missingField, so it must be kept in step with
     /// the keys of MissingFields by hand. The Genre entry there reads tbldetail.genre, while the
-    /// Genre Contains filter reads tblgenres.genrename.
+    /// Genre Contains filter reads tblgenres.genrename. Callers may give several of these names
+    /// separated by commas, so no name may contain a comma itself.
     /// </summary>
     public const string MissingFieldNames =
         "ReleaseYear, Bpm, Genre, Album, Composer, InitialKey, Mood, Temperature";
 
-    // Fields for "which tracks still miss tag X" queries.
+    // Fields for "which tracks still miss tag X" and "which tracks miss both X and Y" queries.
     private static readonly Dictionary<string, AdvancedSearchField> MissingFields = new(
         System.StringComparer.OrdinalIgnoreCase)
     {
@@ -111,23 +113,7 @@
 
         if (!string.IsNullOrWhiteSpace(criteria.MissingField))
         {
-            // The name is trimmed and matched case-insensitively, so " bpm " finds Bpm. An unknown
-            // name throws an exception that lists the allowed names.
-            if (!MissingFields.TryGetValue(criteria.MissingField.Trim(), out var missingField))
-            {
-                throw new System.ArgumentException(
-                    "missingField must be one of: " + MissingFieldNames + ".");
-            }
-
-            // The empty test is chosen by field type: Numeric fields use the value IsEmpty test,
-            // Temperature uses its own operator, and every other field falls through to a text
-            // IsEmpty test with an empty parameter.
-            holders.Add(missingField.FieldType switch
-            {
-                AdvancedSearchType.Numeric => NumericHolder(missingField, ValueOperators.IsEmpty, 0, 0),
-                AdvancedSearchType.Temperature => TemperatureHolder(TemperatureOperators.IsEmpty, 0),
-                _ => TextHolder(missingField, TextOperators.IsEmpty, string.Empty)
-            });
+            AddMissing(holders, criteria.MissingField);
         }
 
         return holders;
@@ -152,6 +138,46 @@
         if (!string.IsNullOrWhiteSpace(value))
             holders.Add(TextHolder(field, TextOperators.Contains, value.Trim()));
     }
+
+    /// <summary>
+    /// Adds one empty test per distinct name, in the order given, so a track must lack every named
+    /// field. Names are trimmed and matched case-insensitively, so " bpm , Mood" finds Bpm and
+    /// Mood. An unknown name throws an exception that lists the allowed names.
+    /// </summary>
+    private static void AddMissing(List<AdvancedSearchFieldHolder> holders, string names)
+    {
+        var parts = names.Split(',',
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+
+        // Commas alone name no field. Adding no holder would silently widen the search.
+        if (parts.Length == 0)
+            throw UnknownMissingField();
+
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var name in parts)
+        {
+            if (!MissingFields.TryGetValue(name, out var field))
+                throw UnknownMissingField();
+
+            if (seen.Add(name))
+                holders.Add(EmptyHolder(field));
+        }
+    }
+
+    /// <summary>
+    /// The empty test is chosen by field type: Numeric fields use the value IsEmpty test,
+    /// Temperature uses its own operator, and every other field falls through to a text IsEmpty
+    /// test with an empty parameter.
+    /// </summary>
+    private static AdvancedSearchFieldHolder EmptyHolder(AdvancedSearchField field) => field.FieldType switch
+    {
+        AdvancedSearchType.Numeric => NumericHolder(field, ValueOperators.IsEmpty, 0, 0),
+        AdvancedSearchType.Temperature => TemperatureHolder(TemperatureOperators.IsEmpty, 0),
+        _ => TextHolder(field, TextOperators.IsEmpty, string.Empty)
+    };
+
+    private static System.ArgumentException UnknownMissingField() =>
+        new("missingField must be one of: " + MissingFieldNames + ".");
 
     private static void AddRange(List<AdvancedSearchFieldHolder> holders,
         AdvancedSearchField field, int? from, int? to)
